The color list builds its "least-used first" ordering and its page-loading loop in two places: once in the constructor for the first 255 colors, and again in LoadAdditionalColors for each later page. The two copies have to agree exactly on the sort order, on how entries are created, and on how the shared position counter moves. Otherwise "load more" skips or repeats colors. Any change to paging or sorting currently has to be made twice. The first page should come from the same path as later pages, with no change to which colors appear or in what order.

Today the constructor builds a deferred LINQ query over allUniqueColors, ordered ascending by Value. It stores the query in sortedDict, walks it, adds a ColorEntry for each pair and breaks once `idx++ == 255`. LoadAdditionalColors then checks whether sortedDict is null and, if so, builds the same query again over AllUniqueColors. It computes `colorsToLoad = idx + amount - 1`, walks `sortedDict.Skip(idx - 1)`, adds entries and breaks once `idx++ == colorsToLoad`. The ordering and the loop exist twice, and the only difference is the fixed 255 in the constructor.

The first page is exactly LoadAdditionalColors(255) called with idx still at 1. In that case colorsToLoad is 1 + 255 - 1 = 255 and Skip(0) starts at the first sorted pair. The loop then breaks on the same `idx++ == 255` test as the constructor's loop. The counter ends in the same place: 256 when there are at least 255 colors, or the count plus 1 when there are fewer. So I can replace the constructor's loop with a call to LoadAdditionalColors. The page size gets a named private constant so the number is not a bare literal.

The duplicated query needs one owner. The constructor always assigns sortedDict, so the null check in LoadAdditionalColors is effectively dead. I considered building the query eagerly in the constructor and deleting the check. A private lazily-initialised property is cleaner, though. It builds the query over AllUniqueColors on first use, and LoadAdditionalColors enumerates that property. The constructor sets AllUniqueColors before it calls LoadAdditionalColors, and that property is the same reference as the allUniqueColors parameter. So the query wraps the same dictionary as before. The comment describing the deferred query, which re-sorts on every enumeration with ties in dictionary order, moves onto the property's summary so it stays true.

Order of work in the constructor matters. totalPixelCount must be set before the first page is loaded, because each ColorEntry's Percent uses it. UniqueColorEntries must exist before anything is added. Both assignments stay above the new call. The comment on the idx field, "After n entries are loaded it is n + 1", still holds because only the one loop touches idx now.

Two worked examples. With 10 colors, the present constructor adds all 10 and the loop ends naturally, leaving idx at 11. The new call computes colorsToLoad 255, adds the same 10 in the same order and also leaves idx at 11. A later LoadAdditionalColors(255) skips 10 and adds nothing, exactly as now. With 400 colors, both versions add the 255 least-used colors and leave idx at 256. After that, LoadAdditionalColors(255) adds the next 145 and idx ends at 401. The caller's count of shown versus total reaches 400 of 400 and the load-more button disables, unchanged.

A null dictionary still fails at the same point. Before, the query expression in the constructor called OrderBy on null, which throws ArgumentNullException immediately. Now the constructor's call reaches the property, and the property runs the same OrderBy over the same null during construction. The exception and its timing are the same. Non-positive amounts keep their current "load everything remaining" behaviour, since that loop is untouched apart from what it enumerates.

Nothing public changes. AllUniqueColors, UniqueColorEntries, the constructor signature and LoadAdditionalColors(int) keep their shapes. The window binds UniqueColorEntries and calls LoadAdditionalColors(255). The background service constructs the list with a dictionary, width and height. Both keep working. The new constant and property are private.

A test should pin the first page. It should build lists with 10, 255, 256 and 400 colors with distinct counts and check that UniqueColorEntries holds min(count, 255) entries in ascending count order. It should then call LoadAdditionalColors(255) and check that the next entries follow on without gaps or duplicates. For the 256-color case that means exactly one more entry, the most-used color. A tie case, with several colors sharing a count, should confirm that the first page and later pages together still list every color exactly once.

@@ -13,6 +13,11 @@
     public class ColorEntryList : NotifyPropertyBase {
         private long totalPixelCount;
         private IEnumerable<KeyValuePair<int, int>> sortedDict;
+
+        /// <summary>
+        /// Number of colors the constructor loads before any further pages are requested.
+        /// </summary>
+        private const int InitialPageSize = 255;
 
         public Dictionary<int, int> AllUniqueColors { get; set; }
         public List<ColorEntry> UniqueColorEntries { get; set; }
@@ -30,34 +35,34 @@
             // Each entry's Percent is its count divided by this width × height total.
             totalPixelCount = imageWidth * imageHeight;
 
-            // A deferred LINQ query, so each enumeration sorts AllUniqueColors again, ascending by
-            // pixel count, with ties kept in dictionary order.
-            sortedDict = (from x in allUniqueColors
-                          orderby x.Value
-                          select x);
+            // The first page goes through the same path as every later page. It stops after the
+            // 255th entry, leaving idx at 256. With fewer colors it ends early and idx is the
+            // count plus 1, e.g. 11 for 10 colors.
+            LoadAdditionalColors(InitialPageSize);
+        }
 
-            foreach (KeyValuePair<int, int> kvp in sortedDict) {
-                UniqueColorEntries.Add(new ColorEntry(kvp.Key, kvp.Value, totalPixelCount));
-                // Stops after the 255th entry, leaving idx at 256. With fewer colors the loop ends
-                // early and idx is the count plus 1, e.g. 11 for 10 colors.
-                if (idx++ == 255) {
-                    break;
+        /// <summary>
+        /// Colors ascending by pixel count, with ties kept in dictionary order. The query is
+        /// deferred, so each enumeration sorts AllUniqueColors again. It is built on first use.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, int>> SortedColors {
+            get {
+                if (sortedDict == null) {
+                    sortedDict = (from x in AllUniqueColors
+                                  orderby x.Value
+                                  select x);
                 }
+                return sortedDict;
             }
         }
 
         public void LoadAdditionalColors(int amount) {
-            if (sortedDict == null) {
-                sortedDict = (from x in AllUniqueColors
-                              orderby x.Value
-                              select x);
-            }
             // Adds amount entries; with idx 256 and amount 100 it adds entries 256 through 355.
             int colorsToLoad = idx + amount - 1;
             // When idx is past the last color, Skip yields nothing and no entries are added. An
             // amount of zero or less makes colorsToLoad smaller than idx, so the break is never
             // reached and every remaining color is added.
-            foreach (KeyValuePair<int, int> kvp in sortedDict.Skip(idx - 1)) {
+            foreach (KeyValuePair<int, int> kvp in SortedColors.Skip(idx - 1)) {
                 UniqueColorEntries.Add(new ColorEntry(kvp.Key, kvp.Value, totalPixelCount));
                 if (idx++ == colorsToLoad) {
                     break;
